The progress window shows a bar, a message and a button to interrupt, but says nothing about time. On a long operation the user cannot tell whether to wait or to interrupt and come back later. Please have the window show how long the operation has been running and roughly how long is left. The estimate should not appear while there is too little to base it on, should not climb while the percentage stands still, and should start afresh if the percentage falls back for a new pass. The window may grow slightly; existing callers must work unchanged.

ProgressForm gets a percentage and an optional message through WaitPercent. It puts the clamped percentage into m_Bar, puts the title with the message into m_Label, pumps events and returns false once the user has pressed "Прервать". Nothing in that path looks at a clock. The window offers the choice to interrupt, yet it withholds the one fact that choice usually turns on, which is how much longer the operation will take.

Everything needed for an estimate already passes through this class. WaitBegin creates a new ProgressForm for each operation, so a Stopwatch started in a field initializer measures exactly one operation and cannot carry time over from an earlier one. WaitPercent supplies the progress. SecIndexControl calls WaitBegin with a message, returns the result of WaitPercent and closes with WaitEnd, so keeping those signatures lets it gain the time line without being touched.

The obvious formula, elapsed time times the remaining percentage divided by the percentage done, has a flaw if I evaluate it on every call. The percentage is an integer, so on slow work it stays the same over many calls while elapsed time grows, and the estimate would climb until the next step and then drop. I prefer to compute an expected finish moment only when the percentage rises, keep it in m_Finish, and show the distance from now to that moment. Between steps the figure then counts down, as a user expects.

The second trap is an operation with several passes, where the percentage returns to a low value. WaitPercent accepts that today and simply moves the bar back. If I kept dividing the whole elapsed time by the new small percentage, the estimate would be badly inflated. So a drop below the current bar value opens a new stage: I remember the time and the percentage at which it starts and clear the finish moment. Later steps are measured from that point, while the elapsed figure still covers the whole operation.

Take WaitPercent(25, null) thirty seconds after the window opens. At present the bar goes to 25, the label shows the title, and that is all. With the change the bar and label do the same, and the new line reads "Прошло 0:00:30, осталось примерно 0:01:30", because 30 seconds over 25 steps is 1.2 seconds a step and 75 steps remain. If the same call comes again ten seconds later, the line reads "Прошло 0:00:40, осталось примерно 0:01:20", where the plain formula would have risen to two minutes.

Suppose a second pass then begins with WaitPercent(0, null) at that fortieth second. The line falls back to the elapsed time alone. When 10 arrives at the fiftieth second, the stage has spent ten seconds on ten steps, so 90 seconds are left and the line says 0:01:30. Dividing the full fifty seconds by ten would have claimed 0:07:30. The present lines give the user only a bar that jumped back, with no hint of either number.

The first moments of a stage are too noisy to extrapolate from, so the estimate stays hidden until the stage has run for three seconds, held in EstimateDelay. It is also hidden when less than a second is left. That covers 100 percent, where the finish moment equals the current one, and an operation that has overrun its forecast, where a string of zeros would be a false promise. The zero value of m_Finish needs no separate flag, since it always yields a non-positive remainder.

Order matters inside WaitPercent. The clamped value has to be computed first and handed to ShowTime before it is assigned to the bar, because ShowTime compares it with the bar's current value to detect a rise or a drop. That comparison also keeps the division safe: the bar never stands below the stage's starting percentage, so a rise always leaves at least one step in the divisor. The clamp itself is the same expression as now, so values below 0 or above 100 are still accepted.

For layout I add a docked label of height 20, make the window 20 taller, from 150 to 170, and move the button from 74 to 94. Docked controls are placed starting from the back of the z-order, and Controls.Add puts each new one behind those already there. The time label must therefore be added before m_Bar to land beneath it, and the existing SendToBack call still keeps m_Label at the top. I leave a comment there, since the order looks accidental otherwise.

I considered a Timer to refresh the line every second. The window relies on Application.DoEvents inside WaitPercent, so the work evidently runs on the UI thread, and a timer could tick only during those same calls. Refreshing from WaitPercent gives practically the same result with less machinery. One limit remains: an operation whose very first report is already a high percentage will get an optimistic estimate, because the first stage is assumed to start at zero. I accept that for a figure labelled "примерно".

The times are formatted with string.Format from the TimeSpan parts, which does not depend on the newer TimeSpan.ToString overload that takes a format; the project may well target an older framework. A check should pin that WaitPercent still returns true until the button is pressed, that values outside 0 to 100 are still clamped, that the estimate is absent before three seconds and at 100, that it counts down while the percentage is unchanged, and that a drop clears it. As the clock is real, the timed cases are probably easiest to verify by hand with a slow loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,7 +51,7 @@
     }
 
     /// <summary>
-    /// Окно длительной операции с процентами и кнопкой прерывания
+    /// Окно длительной операции с процентами, временем выполнения и кнопкой прерывания
     /// </summary>
     public class ProgressForm : WaitForm
     {
@@ -58,11 +60,21 @@
         string m_Title;
         bool m_Cancelled;
 
+        // Оценка не показывается, пока этап длится меньше этого времени
+        static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+        Label m_TimeLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+        Stopwatch m_Watch = Stopwatch.StartNew();
+        TimeSpan m_StageStart;  // время начала текущего этапа
+        int m_StagePercent;     // процент, с которого начался текущий этап
+        TimeSpan m_Finish;      // ожидаемое время окончания (ноль - оценки нет)
+
         ProgressForm()
         {
-            this.Size = new Size(440, 150);
-            Button cancel = new Button { Text = "Прервать", Location = new Point(170, 74) };
+            this.Size = new Size(440, 170);
+            Button cancel = new Button { Text = "Прервать", Location = new Point(170, 94) };
             cancel.Click += (s, e) => this.m_Cancelled = true;
+            // Добавленный раньше пристыковывается ниже: время - под индикатором
+            this.Controls.Add(this.m_TimeLabel);
             this.Controls.Add(this.m_Bar);
             this.Controls.Add(cancel);
             this.m_Label.SendToBack();
@@ -75,22 +87,58 @@
         {
             WaitEnd();
             m_Form = new ProgressForm { m_Title = msg };
+            m_Form.ShowTime(0);
             m_Form.m_Label.Text = msg;
             m_Form.Show();
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Показать процент выполнения (и сообщение, если задано). false - пользователь прервал операцию.
+        /// Показать процент выполнения (и сообщение, если задано), обновить время. false - пользователь прервал операцию.
         /// </summary>
         public static bool WaitPercent(int percent, string msg)
         {
             if (m_Form == null)
                 return true;
-            m_Form.m_Bar.Value = percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+            percent = percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+            m_Form.ShowTime(percent);
+            m_Form.m_Bar.Value = percent;
             m_Form.m_Label.Text = msg == null ? m_Form.m_Title : m_Form.m_Title + "\r\n" + msg;
             Application.DoEvents();
             return !m_Form.m_Cancelled;
+        }
+
+        /// <summary>
+        /// Показать прошедшее и примерное оставшееся время.
+        /// Вызывать до изменения индикатора: новый процент сравнивается с показанным.
+        /// </summary>
+        void ShowTime(int percent)
+        {
+            TimeSpan now = this.m_Watch.Elapsed;
+            if (percent < this.m_Bar.Value)
+            {
+                // Процент уменьшился - начался новый этап, прежняя скорость не годится
+                this.m_StageStart = now;
+                this.m_StagePercent = percent;
+                this.m_Finish = TimeSpan.Zero;
+            }
+            else if (percent > this.m_Bar.Value)
+            {
+                // Пересчёт только при росте процента, между шагами идёт обратный отсчёт
+                long step = (now - this.m_StageStart).Ticks / (percent - this.m_StagePercent);
+                this.m_Finish = now + TimeSpan.FromTicks(step * (100 - percent));
+            }
+
+            string text = "Прошло " + FormatTime(now);
+            TimeSpan left = this.m_Finish - now;
+            if (now - this.m_StageStart >= EstimateDelay && left >= TimeSpan.FromSeconds(1))
+                text += ", осталось примерно " + FormatTime(left);
+            this.m_TimeLabel.Text = text;
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
